The ref and out fixtures can't show whether marshalling works. UseFunc and TestInterface pass their locals by reference to a delegate or an IRefInterfaceTest, then return without looking at what came back. A wrapper that loses the struct or the array passes unnoticed as long as nothing throws. The locals also always start zeroed or null, so replacing an existing object is never exercised.

Let a test ask whether the values that come back are what RefInterfaceImplementation produces for a chosen x, starting from either empty or already filled variables. UseFunc and TestInterface must keep behaving as they do now.

UseFunc sets up its locals, hands them to f by reference and ends. TestInterface does the same through an interface and then calls TestEnumerable into a variable m that nothing reads. Both prove only that the call goes through without an exception. For fixtures whose subject is ref and out parameters, that leaves the interesting half unobserved.

The cause is simply that the results live in locals and die with the method. On the other side, RefInterfaceImplementation.Func writes very predictable values: val is _x, the struct holds _x times 8 and 16, and the array holds the multiples of _x from 1 to 12. So the expected contents are fully known from one integer, and a check can be built on that integer alone.

Take a delegate that does everything Func does for an _x of 3 but never writes the struct. Today UseFunc calls it, the struct stays at its default, and the method returns normally. With CheckFunc(f, 3, false) the struct arrives as (0, 0) where (24, 48) is expected, so the answer is false. When the delegate is bound to Func on a RefInterfaceImplementation built with 3, the same call gives true.

I considered giving UseFunc and TestInterface a bool result. They are public, and code already compiled against them, or a binding to a delegate without a result, would break on a changed return type. They also have no x to compare against. Separate methods, CheckFunc and CheckInterface, avoid that, and the two existing methods keep their bodies exactly as they are.

The starting state deserves its own switch. With empty locals, an x of 0 is a blind spot: val is expected to be 0 and the struct (0, 0), which is precisely what those locals hold before the call. A callee that skips both would still pass on these two arguments. Starting from null also never shows what happens when a reference that already points at something is replaced, which is a different path for a marshaller from filling an empty one.

For the filled start I want values that cannot be mistaken for a result. The class and struct fields are expected to be even multiples of x, so -1 can never match them, even if a multiplication wraps. The leftover array has one element where twelve are expected. The leftover interface instance carries -1 where 8 is expected. Only val can legitimately be any integer, so it starts at ~x, which differs from x for every x. With x at 0 and the filled start, a skipped val is -1 and a skipped struct is (-1, -1), and both are caught.

The interface argument needs care. The obvious test is to cast it to RefInterfaceImplementation and read its _x. But an object that travels through a wrapper probably may come back as a forwarding object that implements IRefInterfaceTest without being that class, and a cast would reject a correct result. Calling Func on the returned object and looking at the val it writes works in either case, and it also proves that the returned reference is usable.

That nested call must stop after one level. Every instance Func creates has 8 as its _x, and that instance would in turn write another one with 8, so a full recursive comparison would never end. Comparing only val with 8 is enough to tell the right instance from the leftover one. The nested call uses its own empty locals, so it does not disturb the values under test.

Missing values should answer false rather than throw. A null class, array or interface after the call is exactly the failure these checks are there to find, so it belongs in the result. Inside IsFuncResult the null tests therefore come before any field or element is read, and the array length is compared before the loop. A null delegate or a null interface handed in by the test is another matter: the call on it still fails with an exception, as it does in UseFunc and TestInterface.

CheckInterface has one more thing to look at, the enum from TestEnumerable. The value reported today is E2, and m is an out variable, so there is no starting state to choose. E2 is not the zero member of TestEnum, which means a value lost on the way and delivered as zero fails the comparison. I give that value a name so that the implementation and the check cannot drift apart, and I do the same for the 8 of the nested instance and the 12 of the array length.

The multipliers are different. I write 2, 4, 8 and 16 out again in the check instead of computing the expected values by running Func. If the check called Func for its expectations, a mistake in Func would appear on both sides and cancel out. Keeping the comparison spelled out makes it a second statement of the contract, which is what a fixture check is good for.

IsFuncResult sits in RefInterfaceImplementation, next to the method whose output it describes, and it is internal because only the two checks in TestClass need it. The helper that prepares the locals is private to TestClass. The public surface grows by just two static methods, and IRefInterfaceTest gains no member, so anything that implements it still compiles.

Negative and very large x need no special handling. The check multiplies with the same int arithmetic as Func, so in the default unchecked context both sides wrap the same way. Func itself writes the same values as before; only its 8, its 12 and the enum member are now spelled through names. The opening comment of the file describes UseFunc and TestInterface, so it should mention the two checks as well.

Tests should pin a few things. A delegate bound to Func on an instance built with 3 gives true for x 3 with both starting states, and false for x 4. A delegate that writes nothing gives false with the filled start for x 0. Delegates that each skip a single argument give false with the filled start, one per argument, so that no comparison is silently absent. For CheckInterface, an implementation that fills the five arguments correctly but reports E1 has to give false. Running the same cases through the wrapper is then the real use of these fixtures.

@@ -5,7 +5,9 @@
  * check method returns true only for the contents its matching builder produces, such as {1, 2, 3}
  * or a 3x2 grid. UseFunc and TestInterface start from zeroed or null locals and pass them by
  * reference to a delegate or an IRefInterfaceTest, and RefInterfaceImplementation.Func fills them
- * from its _x.
+ * from its _x. CheckFunc and CheckInterface make the same calls, can also start from filled
+ * locals, and return true only when the values that come back are the ones
+ * RefInterfaceImplementation produces for a given x.
  */
 using System;
 using System.Drawing;
@@ -113,6 +115,19 @@
             var e = new TestStruct();
             int[] i = null;
             f(ref a, ref b, ref c, ref e, ref i);
+        }
+
+        /// <summary>
+        /// Calls f once and returns true only when all five values that come back are the ones
+        /// RefInterfaceImplementation.Func writes for an instance whose _x is x. With prefilled
+        /// false the locals start as in UseFunc; with prefilled true they start from values Func
+        /// never writes for that x, so an argument that f leaves alone gives false.
+        /// </summary>
+        public static bool CheckFunc(OutFunc f, int x, bool prefilled)
+        {
+            CreateLocals(x, prefilled, out var a, out var b, out var c, out var e, out var i);
+            f(ref a, ref b, ref c, ref e, ref i);
+            return RefInterfaceImplementation.IsFuncResult(x, a, b, c, e, i);
         }
 
         public int _x;
@@ -132,6 +147,41 @@
             i.Func(ref a, ref b, ref c, ref e, ref f);
             i.TestEnumerable(out var m);
         }
+
+        /// <summary>
+        /// Makes the same calls as TestInterface and checks the five ref values like CheckFunc.
+        /// The enum reported by TestEnumerable must match as well.
+        /// </summary>
+        public static bool CheckInterface(IRefInterfaceTest i, int x, bool prefilled)
+        {
+            CreateLocals(x, prefilled, out var a, out var b, out var c, out var e, out var f);
+            i.Func(ref a, ref b, ref c, ref e, ref f);
+            i.TestEnumerable(out var m);
+
+            return m == RefInterfaceImplementation.ReportedEnum
+                && RefInterfaceImplementation.IsFuncResult(x, a, b, c, e, f);
+        }
+
+        /// <summary>
+        /// Odd, so it never equals the even multiples of x that Func writes into the fields.
+        /// </summary>
+        private const int StaleValue = -1;
+
+        /// <summary>
+        /// Produces zero, null or default values, or with prefilled true, values that
+        /// RefInterfaceImplementation.Func has to replace.
+        /// </summary>
+        private static void CreateLocals(int x, bool prefilled, out Int32 val,
+            out IRefInterfaceTest i, out TestClass c,
+            out TestStruct s, out int[] a)
+        {
+            // Func may write any number into val, but ~x always differs from x.
+            val = prefilled ? ~x : 0;
+            i = prefilled ? new RefInterfaceImplementation(StaleValue) : null;
+            c = prefilled ? new TestClass { _x = StaleValue, _y = StaleValue } : null;
+            s = prefilled ? new TestStruct { _x = StaleValue, _y = StaleValue } : new TestStruct();
+            a = prefilled ? new[] { StaleValue } : null;
+        }
     }
 
     public interface IRefInterfaceTest
@@ -145,6 +195,22 @@
 
     public class RefInterfaceImplementation : IRefInterfaceTest
     {
+        /// <summary>
+        /// The value TestEnumerable reports. It is not the zero member, so an enum that got lost
+        /// and arrives as zero does not match it.
+        /// </summary>
+        internal const TestEnum ReportedEnum = TestEnum.E2;
+
+        /// <summary>
+        /// The _x of the instance that Func writes into its interface argument.
+        /// </summary>
+        private const int NestedX = 8;
+
+        /// <summary>
+        /// The length of the array that Func writes.
+        /// </summary>
+        private const int MultipleCount = 12;
+
         public int _x;
 
         public RefInterfaceImplementation(int x)
@@ -157,7 +223,7 @@
         /// </summary>
         public void TestEnumerable(out TestEnum e)
         {
-            e = TestEnum.E2;
+            e = ReportedEnum;
         }
 
         /// <summary>
@@ -170,7 +236,7 @@
             ref TestStruct s, ref int[] a)
         {
             val = _x;
-            i = new RefInterfaceImplementation(8);
+            i = new RefInterfaceImplementation(NestedX);
             c = new TestClass
             {
                 _x = _x * 2,
@@ -181,8 +247,53 @@
                 _x = _x * 8,
                 _y = _x * 16,
             };
-            // Range(1, 12) yields 1 through 12, so the array holds twelve multiples of _x.
-            a = Enumerable.Range(1, 12).Select(x => _x * x).ToArray();
+            // The range yields 1 through 12, so the array holds twelve multiples of _x.
+            a = Enumerable.Range(1, MultipleCount).Select(x => _x * x).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true only when the five values are the ones Func writes for an instance whose
+        /// _x is x. A null reference or an array of another length gives false. The multipliers
+        /// are repeated here on purpose, so that a mistake in Func does not cancel out.
+        /// </summary>
+        internal static bool IsFuncResult(int x, Int32 val,
+            IRefInterfaceTest i, TestClass c,
+            TestStruct s, int[] a)
+        {
+            if (val != x)
+                return false;
+
+            if (c == null || c._x != x * 2 || c._y != x * 4)
+                return false;
+
+            if (s._x != x * 8 || s._y != x * 16)
+                return false;
+
+            if (a == null || a.Length != MultipleCount)
+                return false;
+
+            for (int n = 0; n < a.Length; n++)
+            {
+                if (a[n] != x * (n + 1))
+                    return false;
+            }
+
+            return i != null && IsNestedInstance(i);
+        }
+
+        /// <summary>
+        /// Calls Func on i instead of casting it, so an object that only forwards to the instance
+        /// is accepted too. Looks at val alone, because every nested instance writes another one.
+        /// </summary>
+        private static bool IsNestedInstance(IRefInterfaceTest i)
+        {
+            int val = 0;
+            IRefInterfaceTest nested = null;
+            TestClass c = null;
+            var s = new TestStruct();
+            int[] a = null;
+            i.Func(ref val, ref nested, ref c, ref s, ref a);
+            return val == NestedX;
         }
     }
 
